The guide can be advanced from the keyboard with a hard-wired Space key, but there is no keyboard way to skip. On desktop and editor builds, players and testers have to click the on-screen skip button. Both keys should be settable on the guide UI, with Space staying the default for continuing. A skip key should do exactly what the skip button does, and only while that button is shown. Also, a key already held down when a guide zone opens should not act on the zone's first step until it has been released.

Today Update ends with a small edge detector built on Input.GetKey(KeyCode.Space) and the canSpace flag. While a step is current, the first frame that sees Space held calls ShowGuideOver. Later frames with the key still down only set canSpace to false. Once the key is up, or no guide is current, canSpace goes back to true. That is the only keyboard input the guide reads, and its key is fixed in code. Skipping goes through SkipGuide, which the skip button probably calls. ShowNextGuide turns that button on only in battle levels with a positive level id, when the step is not the zone's last one and the step is TouchScreen.

I want the guide component itself to own both keys as public KeyCode fields. ContinueKey defaults to KeyCode.Space, so the current behaviour and the existing comment's meaning stay intact. SkipKey defaults to KeyCode.Escape. Being serialized fields, they can be changed per prefab in the inspector, and setting one to None should probably switch it off, because GetKey(None) is never true.

For the skip key I reuse the same edge-detection pattern with a second flag, canSkipKey, placed right after the continue block. The guard that matters is skipButton.activeSelf. The keyboard path should not be able to skip in places where the designers deliberately hid the button: non-battle scenes, level 0, the last step, and steps that are not tap-to-continue. An alternative is to put that check inside SkipGuide. I rule it out because SkipGuide is public and is called directly by other code, which must keep working whatever the button's state. So the check stays on the key path only.

The second part is the held-key case. Update sets canSpace to true on every frame where no guide is current, because the condition requires currGuide. So a player who is holding Space when Util.OpenGuide starts a zone gets step 0 completed on the very next frame, before the text is even seen. The same would happen with the new skip key. Clearing both flags in StartGuideZoneByID, right after GuideWhich is reset to -1, means the key has to be seen released once before it counts. This also covers a zone opened from inside Update: the position trigger, or ShowGuideOver following LinkNextGuide after a key press. The flags are already cleared by the time the key blocks run again.

Two examples. Say a battle level guide is on a TouchScreen step that is not last, so the skip button is visible. The player presses Escape. Today nothing happens. With the change, the first frame finds canSkipKey true and calls SkipGuide, which moves on exactly as a button click would. Following frames with Escape still held find canSkipKey false and do nothing. Now say a zone opens while Space is held. Today the next Update finds canSpace true and completes step 0 at once. With the change, canSpace is false, step 0 stays, and the player has to release and press Space again.

Some edge cases. The horizontal SimInput branch returns early while the hero is left of 3.6, and the branch that completes a SimInput step also returns. In those frames neither key is read. That already holds for Space, and I leave it, because the movement step owns that input. If ContinueKey completes a step in a frame, the skip block runs afterwards against the new current step, which is consistent. SkipGuide already ends with skipButton.SetActive(false), so a second skip cannot follow from the same press.

Nothing outside this component has to change. The fields have defaults, so existing prefabs and the test fixture that builds the guide in code keep the same behaviour. The comment above the continue block names Space, so I reword it to say ContinueKey. I also add a short comment for the skip block.

A test should check three things. SkipKey calls through to the skip flow only when skipButton is active. A key held across StartGuideZoneByID does not advance step 0. ContinueKey still defaults to Space. Input is hard to fake in edit-mode tests, so the last check may be the only cheap one. The flag reset could instead be checked by starting a zone and confirming that currGuide.Id stays on the first step.

@@ -26,6 +26,11 @@
 	public CameraGuide cameraGuide;
 	public GuideStreetControler guideStreetControler;
 	bool canSpace = false;
+	/// Key that completes the current step at once; KeyCode.None turns it off.
+	public KeyCode ContinueKey = KeyCode.Space;
+	/// Key that acts like the skip button, and only while that button is shown; KeyCode.None turns it off.
+	public KeyCode SkipKey = KeyCode.Escape;
+	bool canSkipKey = false;
 	float beforeTime = 0;
 	float startTime = 0;
 	GuideTextTypewriterEffect currTypewriter;
@@ -60,6 +65,10 @@
 				});
 		this.ZoneID = ZoneID;
 		GuideWhich = -1;
+		// A key already held when the zone opens must be released before it can complete or skip
+		// a step.
+		canSpace = false;
+		canSkipKey = false;
 
 		mBorderFlag = false;
 		borderMask.SetActive(false);
@@ -142,15 +151,25 @@
 				}
 			}
 		}
-		// canSpace gives edge detection: holding Space completes only one step, and the key must
-		// be released before it can complete another.
-		if (Input.GetKey (KeyCode.Space) && currGuide != null) {
+		// canSpace gives edge detection: holding ContinueKey completes only one step, and the key
+		// must be released before it can complete another.
+		if (Input.GetKey (ContinueKey) && currGuide != null) {
 			if (canSpace) {
 				ShowGuideOver ();
 			}
 			canSpace = false;
 		} else {
 			canSpace = true;
+		}
+		// SkipKey uses the same edge detection and does what the skip button does, so it is ignored
+		// whenever the button is hidden.
+		if (Input.GetKey (SkipKey) && currGuide != null) {
+			if (canSkipKey && skipButton.activeSelf) {
+				SkipGuide ();
+			}
+			canSkipKey = false;
+		} else {
+			canSkipKey = true;
 		}
 	}
 
